Incomplete data currently breaks the record helpers with an exception. When the parameters lack one of the two compared entries, or a record is null or is an expando without one of the compared fields, matching throws, and a list search using it stops before reaching the remaining records. Such a record or parameter set should simply not match. Joining an expando record's two fields as text fails in the same way. There, an absent field should contribute empty text, as a null one does. Complete data must give the same results as today.

Matches decides whether one record corresponds to the values in parameters. It takes a member of the record, passes it to a static method on string together with a dictionary entry, and does the same for a second pair only if the first result is not false. Both dictionary entries come from the plain indexer, and the summary on the parameters field says outright that a missing key throws instead of counting as a mismatch. That describes the code correctly, but it is a poor rule for a method whose whole answer is yes or no.

The place where it is used makes this worse. The reconciliation code hands row.Matches to Find on lists of records, so the method runs as a predicate over many entries. An exception from a predicate does not skip one entry; it leaves Find altogether. One bad record near the front hides a perfectly good match further back, and the row being reconciled is never settled.

There are three ways to get there. The parameters can lack the first or the second key, which gives a KeyNotFoundException from the dictionary. The record can be null, and the runtime binder refuses to read a member from null. Or the record can be an ExpandoObject that never received the field, and then the member read ends in a RuntimeBinderException. In each case the comparison has nothing to compare, so the sensible answer is false.

For the dictionary I use TryGetValue, which separates an absent key from a key whose value is null. That distinction matters: an entry that is present and null still goes to the same comparison as now, and whatever that comparison says today it keeps saying. Only true absence becomes a mismatch. Reading the value once and passing it on also avoids a ContainsKey call followed by a second lookup through the indexer.

For the record I want a test made before the read, not a catch around it. Catching RuntimeBinderException would look shorter, but the same exception type also reports a failed overload choice or a failed conversion at the neighbouring call sites. Swallowing those would turn real mistakes into quiet mismatches. A small LacksField helper asks an ExpandoObject, through its dictionary interface, whether the name is there. It answers true only when the record is an expando and the name is missing.

I limit the helper to ExpandoObject on purpose. Other dynamic types may expose a dictionary too, yet answer a request for an unknown member in their own way, perhaps with null. If I treated every string dictionary as incomplete, I could change results for records that work today. Ordinary typed objects and other dynamic objects therefore go straight to the binder as before, including its exception when an ordinary class has no such member.

The order of work in Matches needs some care. The null check and the first pair of checks can stand at the top, because the first pair is always needed. The second pair must stay inside the branch that runs when the first result is not false. The comment there promises that the second member and key are never touched otherwise, and I want that to remain true. When the first comparison is already false, a missing second entry gives false today and goes on doing so without being looked at.

Take a search over three records: a null, an expando without the field used in the first comparison, and a complete record that passes both comparisons. Under the present lines the call for the null throws at the ResultSite27 read, and the third record is never tried. Under the new lines the first call returns false from the null check, the second returns false from LacksField, and the third runs both comparisons and returns true.

Now suppose the parameters hold the first key but not the second, and the first comparison comes out true. Today the ResultSite29 read succeeds and the indexer then throws while the arguments for ResultSite30 are being gathered. With the new lines TryGetValue returns false and so does Matches, before the second member is read. If the first key is missing as well, the answer is false for every record, and Find reports no match at all.

ConvertToText has the same weakness on the record side. It reads one member, adds an empty string to make it text, reads the other and adds that. A member that is present but null already works, since null plus an empty string is an empty string, and text plus null is just the text. An expando where the member is absent throws at the read instead. Treating absence as null reuses a path the additions already support, so no new kind of result appears.

With a record whose first member is 12 and whose second is absent, the present lines produce "12" and then throw at ResultSite23. Under the new lines secondValue stays null and the method returns "12". With only the second member present as 34, the result is "34", and an expando with neither gives an empty string. When both are present, 12 and 34 still give "1234", as the comment there says. I leave a null argument to this method alone: there is no record to describe, and inventing a text for it would hide a mistake in the caller.

The two methods thus answer absence differently, and I think that is right. A joined text can have a blank in it without claiming anything. A match is a claim that two values correspond, and an absent value cannot support that. Keeping the helper on PatientRow as an internal static method lets both nested classes apply one definition of absence. It needs the System.Dynamic namespace, which belongs to the platform.

A few consequences deserve a look. The names given to LacksField have to be the same string table entries that the member reads are bound with, or the check would guard the wrong field. There is also an extra name lookup for each record, probably unimportant next to the dynamic calls. Finally, the reconciliation code passes the result of Find to Remove. With no match that argument is null, so a list containing an empty entry would lose that entry, which is probably harmless but should be checked.

Tests should pin each absence separately: a null record, an expando lacking either field, and parameters lacking either key, all expecting false. One case should give the first pair a false result with the second key missing, to hold the short circuit. Another should run Find over a mixed list and expect the complete record. For the joined text, the cases are both fields present, each one absent, and one present but null. A typed object without the member should still raise RuntimeBinderException, so that the narrow scope of the check stays deliberate.

@@ -2,12 +2,15 @@
  * Helpers in a nested part of GzWelriRenYbPlug that work on dynamic objects through runtime-binder
  * call sites. AmountCalculator.ConvertToText reads two members of its argument and joins them as
  * text. PatientRow.Matches compares two members of a record against two entries of its parameters
- * dictionary and combines the results with a short-circuit logical and. Each call site is built
+ * dictionary and combines the results with a short-circuit logical and. A null record, an
+ * ExpandoObject record without a compared field, or a dictionary without a compared entry is not
+ * a match. ConvertToText joins a field that an ExpandoObject lacks as empty text. Each call site is built
  * the first time its shared CallSiteCache field is null and is reused on later calls, with member
  * and method names taken from StringTable when the site is created.
  */
 using System;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -22,7 +25,9 @@
 		{
 			/// <summary>
 			/// Reads the two members of p in a fixed order and returns them joined as one string,
-			/// with the value read first placed first.
+			/// with the value read first placed first. A field that is null, or that an
+			/// ExpandoObject does not have, contributes empty text. A null p still throws, and so
+			/// does any other kind of object without the member.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal string ConvertToText(object p)
@@ -65,11 +70,21 @@
 						CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
 					}));
 				}
-				object firstValue = CallSiteCache.ResultSite21.Target(CallSiteCache.ResultSite21, p);
+				// Reading a field that an ExpandoObject never received throws, so an absent field
+				// stays null here and the additions below turn it into empty text.
+				object firstValue = null;
+				if (!PatientRow.LacksField(p, StringTable.StringLookup.Lookup(206450)))
+				{
+					firstValue = CallSiteCache.ResultSite21.Target(CallSiteCache.ResultSite21, p);
+				}
 				// Adding "" turns the first value into text, so the next + concatenates instead of
 				// adding numbers: with 12 and 34 this gives "12" then "1234", not 46.
 				object firstText = CallSiteCache.ResultSite22.Target(CallSiteCache.ResultSite22, firstValue, "");
-				object secondValue = CallSiteCache.ResultSite23.Target(CallSiteCache.ResultSite23, p);
+				object secondValue = null;
+				if (!PatientRow.LacksField(p, StringTable.StringLookup.Lookup(206560)))
+				{
+					secondValue = CallSiteCache.ResultSite23.Target(CallSiteCache.ResultSite23, p);
+				}
 				object combined = CallSiteCache.ResultSite24.Target(CallSiteCache.ResultSite24, firstText, secondValue);
 				return CallSiteCache.ResultSite25.Target(CallSiteCache.ResultSite25, combined);
 			}
@@ -78,19 +93,49 @@
 		private sealed class PatientRow
 		{
 			/// <summary>
-			/// Matches indexes this dictionary by two keys. The first key is always read, and the
-			/// second only when the first comparison does not come out false. A missing key makes
-			/// the indexer throw instead of counting as a mismatch.
+			/// Matches looks up two keys in this dictionary. The first key is read for every record
+			/// that has the field to compare it with, and the second only when the first comparison
+			/// does not come out false. A missing key counts as a mismatch, while a key that is
+			/// present with a null value is still compared.
 			/// </summary>
 			public IDictionary<string, object> parameters;
 
 			/// <summary>
-			/// Returns true only when both comparisons pass. Any dynamic result is finally
-			/// converted to bool.
+			/// Returns true only when record is an ExpandoObject that has no field called name.
+			/// Every other kind of object answers false and is left to the runtime binder, which
+			/// knows how that object treats an unknown member.
+			/// </summary>
+			internal static bool LacksField(object record, string name)
+			{
+				ExpandoObject expando = record as ExpandoObject;
+				if (expando == null)
+				{
+					return false;
+				}
+				// ExpandoObject offers its dictionary methods only through the interface.
+				IDictionary<string, object> fields = expando;
+				return !fields.ContainsKey(name);
+			}
+
+			/// <summary>
+			/// Returns true only when both comparisons pass. A null record, an ExpandoObject
+			/// without a compared field and a missing parameters entry all give false. Any
+			/// dynamic result is finally converted to bool.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal bool Matches(object his)
 			{
+				// This method serves as a search predicate, so an empty or incomplete record has
+				// to read as "no match"; an exception would end the search for all the others.
+				if (his == null || LacksField(his, StringTable.StringLookup.Lookup(206560)))
+				{
+					return false;
+				}
+				object firstExpected;
+				if (!this.parameters.TryGetValue(StringTable.StringLookup.Lookup(193748), out firstExpected))
+				{
+					return false;
+				}
 				if (CallSiteCache.ResultSite33 == null)
 				{
 					CallSiteCache.ResultSite33 = CallSite<Func<CallSite, object, bool>>.Create(Binder.Convert(CSharpBinderFlags.None, typeof(bool), typeof(GzWelriRenYbPlug)));
@@ -114,7 +159,7 @@
 				object secondField = CallSiteCache.ResultSite27.Target(CallSiteCache.ResultSite27, his);
 				// Calls a static method on string, chosen by name at run time, with the record's
 				// member value and the first parameter entry.
-				object firstMatch = CallSiteCache.ResultSite28.Target(CallSiteCache.ResultSite28, typeof(string), secondField, this.parameters[StringTable.StringLookup.Lookup(193748)]);
+				object firstMatch = CallSiteCache.ResultSite28.Target(CallSiteCache.ResultSite28, typeof(string), secondField, firstExpected);
 				if (CallSiteCache.ResultSite32 == null)
 				{
 					CallSiteCache.ResultSite32 = CallSite<Func<CallSite, object, bool>>.Create(Binder.UnaryOperation(CSharpBinderFlags.None, ExpressionType.IsFalse, typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
@@ -127,6 +172,17 @@
 				// becomes the answer and the second member and key are never touched.
 				if (!CallSiteCache.ResultSite32.Target(CallSiteCache.ResultSite32, firstMatch))
 				{
+					// The second pair is checked only here, so that a first result of false still
+					// settles the answer without looking at the second member or key.
+					if (LacksField(his, StringTable.StringLookup.Lookup(206450)))
+					{
+						return false;
+					}
+					object secondExpected;
+					if (!this.parameters.TryGetValue(StringTable.StringLookup.Lookup(197798), out secondExpected))
+					{
+						return false;
+					}
 					if (CallSiteCache.ResultSite31 == null)
 					{
 						CallSiteCache.ResultSite31 = CallSite<Func<CallSite, object, object, object>>.Create(Binder.BinaryOperation(CSharpBinderFlags.BinaryOperationLogical, ExpressionType.And, typeof(GzWelriRenYbPlug), new CSharpArgumentInfo[]
@@ -152,7 +208,7 @@
 						}));
 					}
 					object firstField = CallSiteCache.ResultSite29.Target(CallSiteCache.ResultSite29, his);
-					object secondMatch = CallSiteCache.ResultSite30.Target(CallSiteCache.ResultSite30, typeof(string), firstField, this.parameters[StringTable.StringLookup.Lookup(197798)]);
+					object secondMatch = CallSiteCache.ResultSite30.Target(CallSiteCache.ResultSite30, typeof(string), firstField, secondExpected);
 					// Logical And of both results; it is only reached when the first result was
 					// not false.
 					result = CallSiteCache.ResultSite31.Target(CallSiteCache.ResultSite31, firstMatch, secondMatch);
